The board plays moves back as independent tween sequences, so calls to MoveCheckers that overlap interleave. A local move and an incoming remote move list can both write the moves label at once, and OnFinishMove fires while the other list is still on screen. MakeMove and UndoMove also accept a second move while the first is still being shown, checked against a move path that is not yet updated.

Playbacks should run one at a time in call order, and moves should be refused while anything is showing. Callers also need a SkipMoves call that finishes all pending playback at once.

Today MoveCheckers builds a fresh DOTween sequence on every call. For each move it appends a callback that writes "Moved from -> to" into movesLabel and an interval of MoveSeconds, which is 0.5. At the end it appends a callback that raises OnFinishMove. Nothing remembers that a sequence is running, so a second call starts a second sequence that runs alongside the first. Both write the same label, and each raises OnFinishMove on its own schedule.

The board has several callers of this method. StartMove uses it for the local player's accepted move. The scene script also calls it with other move lists, probably when an update about the opponent or a remote player arrives. These two sources are not coordinated. Take a local 0+6 that has just started, with two remote moves arriving straight after. The label reads "Moved 0 -> 6" and is overwritten almost at once by the first remote move. At about 0.5 seconds the first sequence raises OnFinishMove while the second is still halfway through, and the last remote move shows only after that. Whatever the finish handler redraws is then overwritten by a move that is still being shown.

The input side has the same gap. MakeMove checks IsAwaitingMove and the children of the node at LastMovePath. IsAwaitingMove is computed only in UpdateShownInfo, which probably runs again only after the game has been updated. Two quick calls, such as 0+6 followed by 6+5, are both checked against the same old node, so the second passes or fails on a path that does not yet include the first move. UndoMove reads MoveSequence, which may also be stale while the first move is in flight.

I want one queue of pending move lists and a single current sequence. MoveCheckers enqueues a copy of the list it receives. It starts playback only when no sequence is current. The copy matters because a caller that reuses or clears its list after the call would otherwise change what plays later. Playing the next list builds the same per-move callbacks and intervals as today, so the label text is unchanged. The final callback now goes through a finishing step and does not raise OnFinishMove directly.

That finishing step clears the current sequence before raising OnFinishMove. It then starts the next queued list only if the handler has not already started one. This order matters. The finish handler may call MoveCheckers itself. At that moment the current sequence is null, so the call starts playback at once. It dequeues the oldest entry, and the newly added list joins the back of the queue, so call order is kept. The step also ignores a sequence that is no longer current. That covers a stale callback arriving after the list was finished some other way.

I expose IsPlayingMoves. It is true while a sequence is current or lists are still queued. MakeMove and UndoMove refuse to act while it is true, log why, and return before the existing checks. I considered folding this into IsAwaitingMove instead. That flag is settable from outside, and the scene sets it to false itself. It is also recomputed from game state only in UpdateShownInfo. If it also meant "nothing is playing", it would stay false after playback unless someone called UpdateShownInfo again, which could lock the player out. Keeping IsAwaitingMove as a pure game-state answer and checking playback separately avoids that. A test waiting for IsAwaitingMove after a move keeps working as long as UpdateShownInfo runs after the finish, as it probably does now.

Queuing is better here than cancelling the running sequence when a new list arrives. Cancelling would hide a move the player never saw, and the skipped list's OnFinishMove would either be lost or fire early. Either breaks the pairing of one OnFinishMove per MoveCheckers call that the scene probably relies on to advance.

UpdateShownInfo also writes movesLabel, with the available moves or an empty string. If it runs mid-playback, it currently blanks or replaces the "Moved" text until the next callback writes again. I let it leave movesLabel alone while IsPlayingMoves is true. The rest of UpdateShownInfo, including IsAwaitingMove, the player labels, the dice and the turn label, is unchanged. Inside the last finish handler the queue is empty and the current sequence is already null. So IsPlayingMoves is false there, and a redraw from the handler fills movesLabel just as it does today.

Queued playback makes waiting longer. Four remote moves take about two seconds, and anything queued behind them waits too. So I add SkipMoves, which finishes the current list and every queued one at once. It loops while a sequence is current, calling Complete(true) on it. With callbacks enabled, the internal callbacks fire, including the final one, so each list still raises exactly one OnFinishMove, in order. If Complete leaves the same sequence current, for example because it was killed elsewhere, the loop kills it and finishes the list directly. That keeps the loop from spinning forever. If SkipMoves is called from inside a finish handler while the current sequence is null, the loop does nothing, and the finishing step starts the next list right afterwards.

The board also needs an OnDestroy. It clears the queue and kills the current sequence without completing it. A scene that unloads mid-playback should not raise OnFinishMove on a destroyed board, or have callbacks write to labels that no longer exist.

Several comments have to follow. The header says an accepted move is raised and then played back by MoveCheckers. It now also says that playbacks run one at a time in call order and that no move is accepted while one runs or waits. The summary on MoveCheckers describes the waiting. The doc on IsAwaitingMove mentions that MakeMove and UndoMove also wait for playback. The comment about the final callback running as soon as the sequence plays when there are no moves stays true, because an empty list still gets its own sequence with only the finishing callback.

For two quick MakeMove calls the outcome changes. Today the second call goes to StartMove and raises OnStartMove with a stale check. With the change, the first call starts playback. The second finds IsPlayingMoves true, logs that the move is not possible while moves are being shown, and raises nothing. For the mixed local and remote case, the label now shows "Moved 0 -> 6", and OnFinishMove is raised at about 0.5 seconds. Then the two remote moves play one after the other, and their OnFinishMove comes about a second later. Nothing overlaps.

A test should pin down several things. Two back-to-back MoveCheckers calls must give two OnFinishMove calls, the first only after the first list's last move has been written. Changing a list after passing it must not affect playback. MakeMove and UndoMove must raise no OnStartMove while a playback is running or queued. SkipMoves must raise OnFinishMove once per pending list in order and leave IsPlayingMoves false. A MoveCheckers call made from inside an OnFinishMove handler must play after lists that were already queued.

@@ -2,8 +2,9 @@
  * Draws the game as text and turns input into events. UpdateShownInfo rebuilds every label and
  * recomputes IsAwaitingMove, and MakeMove or UndoMove accept a move only while that flag is set
  * and the move tree allows it. An accepted move is raised through OnStartMove, with true for
- * moveRemotely, before MoveCheckers plays it back and raises OnFinishMove; the game itself is not
- * changed here. Each call reads DataHolder.Instance.Game afresh.
+ * moveRemotely, before MoveCheckers plays it back and raises OnFinishMove. Playbacks run one at a
+ * time, in the order MoveCheckers was called, and no move is accepted while one runs or waits; the
+ * game itself is not changed here. Each call reads DataHolder.Instance.Game afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private const float MoveSeconds = 0.5f;
 
         /// <summary>
+        /// Move lists handed to MoveCheckers that wait for the current playback to end.
+        /// </summary>
+        private readonly Queue<List<MoveInfo>> pendingMoves = new Queue<List<MoveInfo>>();
+
+        /// <summary>
+        /// The sequence that shows the current move list, or null when none is shown.
+        /// </summary>
+        private Sequence playback;
+
+        /// <summary>
         /// Both label arrays are indexed like Game.Players.
         /// </summary>
         public Text[] playerLabels;
@@ -40,10 +51,20 @@
         public event Action<int> OnStartDiceRoll = (playerIndex) => { };
 
         /// <summary>
-        /// Computed in UpdateShownInfo; MakeMove and UndoMove rely on its last value.
+        /// Computed in UpdateShownInfo; MakeMove and UndoMove rely on its last value, and also wait
+        /// until IsPlayingMoves is false.
         /// </summary>
         public bool IsAwaitingMove { get; set; }
 
+        /// <summary>
+        /// True from a call to MoveCheckers until OnFinishMove has been raised for the last queued
+        /// move list.
+        /// </summary>
+        public bool IsPlayingMoves
+        {
+            get { return playback != null || pendingMoves.Count > 0; }
+        }
+
         private PlayerInfo ActivePlayer
         {
             get { return DataHolder.Instance.Game.Players[DataHolder.Instance.Game.ActivePlayerIndex]; }
@@ -52,6 +73,18 @@
         private void Start()
         {
             UpdateShownInfo();
+        }
+
+        private void OnDestroy()
+        {
+            // Killing without completing skips the remaining callbacks, so no OnFinishMove is raised
+            // for a board that is gone.
+            pendingMoves.Clear();
+            if (playback != null)
+            {
+                playback.Kill();
+                playback = null;
+            }
         }
 
         public void UpdateShownInfo()
@@ -75,15 +108,55 @@
             turnLabel.text = game.State == GameState.Finished ? "Game over" :
                 game.State == GameState.DefineWhoStarts ? $"{active.Name} to cast who starts" :
                 $"{active.Name} to {(active.DiceIsCast ? "move" : "roll")}";
-            movesLabel.text = IsAwaitingMove ? string.Join(" ", node.Children.Select(child => $"{child.Move.FromIndex}+{child.Move.Points}")) : string.Empty;
-        }
-
-        /// <summary>
-        /// Shows the moves one by one, then raises OnFinishMove.
+            // While moves are being shown, the playback owns movesLabel.
+            if (!IsPlayingMoves)
+            {
+                movesLabel.text = IsAwaitingMove ? string.Join(" ", node.Children.Select(child => $"{child.Move.FromIndex}+{child.Move.Points}")) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the moves one by one, then raises OnFinishMove. A call made while an earlier list is
+        /// still shown or queued waits for it, so lists play in call order and each raises
+        /// OnFinishMove once.
         /// </summary>
         public void MoveCheckers(List<MoveInfo> moves)
         {
+            // A copy, so that a caller that reuses its list does not change what is shown later.
+            pendingMoves.Enqueue(new List<MoveInfo>(moves));
+            if (playback == null)
+            {
+                PlayNextMoves();
+            }
+        }
+
+        /// <summary>
+        /// Completes the current playback and every queued one at once, raising OnFinishMove for
+        /// each list in order.
+        /// </summary>
+        public void SkipMoves()
+        {
+            while (playback != null)
+            {
+                var current = playback;
+                // Completing with callbacks shows the list's last move and runs FinishMoves, which
+                // may start the next list.
+                current.Complete(true);
+                if (playback == current)
+                {
+                    // The final callback did not run, for example because the sequence was killed
+                    // elsewhere; finish the list here instead.
+                    current.Kill();
+                    FinishMoves(current);
+                }
+            }
+        }
+
+        private void PlayNextMoves()
+        {
+            var moves = pendingMoves.Dequeue();
             var sequence = DOTween.Sequence();
+            playback = sequence;
             foreach (var move in moves)
             {
                 // Each callback uses its own move; a ToIndex past 24 shows as 24, so 22+5 reads
@@ -92,7 +165,23 @@
                 sequence.AppendInterval(MoveSeconds);
             }
             // Runs after the last interval; with no moves, it runs as soon as the sequence plays.
-            sequence.AppendCallback(() => { OnFinishMove(); });
+            sequence.AppendCallback(() => { FinishMoves(sequence); });
+        }
+
+        private void FinishMoves(Sequence sequence)
+        {
+            // A sequence that is no longer the current one has already been finished.
+            if (playback != sequence)
+            {
+                return;
+            }
+            playback = null;
+            OnFinishMove();
+            // The handler may already have started the next list through MoveCheckers.
+            if (playback == null && pendingMoves.Count > 0)
+            {
+                PlayNextMoves();
+            }
         }
 
         public void StopRoll(int playerIndex)
@@ -121,6 +210,11 @@
 
         public void MakeMove(int fromIndex, int points)
         {
+            if (IsPlayingMoves)
+            {
+                Debug.Log($"Move {fromIndex}+{points} is not possible while moves are being shown");
+                return;
+            }
             var player = ActivePlayer;
             // Uses the same match as TryMoveCheckersAsync: start point and pips among the children
             // of the node at LastMovePath.
@@ -134,6 +228,11 @@
 
         public void UndoMove()
         {
+            if (IsPlayingMoves)
+            {
+                Debug.Log("There is no move to undo while moves are being shown");
+                return;
+            }
             var player = ActivePlayer;
             if (!IsAwaitingMove || player.MoveSequence.Count == 0)
             {
